The comparer heap keeps the same facts in several places. Its capacity is tracked beside the array that already determines it, the pairing of a slot with a node's recorded index is spelled out at every move, and sifting down first copies the last node into a spare slot that its own loop guard makes unnecessary. That copy can also leave references lingering past the last element. Please simplify the bookkeeping so each fact is stated once. Ordering, comparer calls, growth points and the null result for an empty heap must stay as they are for callers.

What makes this heap harder to maintain than it should be is bookkeeping, not the algorithm. Three facts are written down more than once: how many elements the array can hold, which slot a node sits in, and how many slots beyond the elements are needed. Each repetition is a place where a later change can update one copy and miss the other.

Capacity is the plainest case. The constructor allocates initialCapacity + 2 slots and stores initialCapacity separately. The insert method compares size with capacity, adds 1024 to capacity, and allocates capacity + 2 again. So the field is always the array length less two, and the rule that links them appears at both allocations. Deriving the limit from nodes.Length removes the field and leaves nothing to keep in step.

The second extra slot exists only for SiftDown, which begins by copying nodes[size] into nodes[size + 1]. The comment there says this stops the read of childIndex + 1 from hitting null, then admits that the loop guard already skips that read. The guard is childIndex < size, so childIndex + 1 is at most size, and the read always lands on a real element. The copy therefore protects nothing.

It is not quite harmless either. Suppose size is 3 and SiftDown is called for slot 1 with a node of key 9, while slots 2 and 3 hold keys 4 and 2. Today the node with key 2 is first copied into slot 4. Then it wins the child comparison, moves to slot 1, and the node with key 9 lands in slot 3. Slot 4 still refers to the key 2 node, and keeps doing so until something overwrites the slot or the heap is cleared. Without the copy, slots 1 to 3 end up as 2, 4 and 9 exactly as before, and slot 4 is never touched. The comparisons are also the same two: 2 against 4, then 9 against 2.

With the spare slot gone, the array needs one slot beyond the capacity, for the sentinel at 0. A heap created with capacity 10 now gets 11 slots instead of 12. The growth test becomes size == nodes.Length - 1, which is still true first at the 11th insert. Today that insert produces 1036 slots; afterwards it produces 1035, and in both cases there is room for 1034 elements. Array.Resize does the allocate, copy and assign steps in one call, so the temporary array disappears as well.

I considered removing the sentinel too, by testing for index > 1 in SiftUp. It would read well, but it changes which calls reach the comparer: at the root, the present loop compares the node's key with itself. A comparer that throws on a bad key would then no longer see the first one inserted. That is a visible difference for a piece of tidying, so the sentinel stays, along with the comment that explains it.

There is one trap in shrinking the array. The method H returns nodes[1] directly and relies on that slot being null when the heap is empty. With an initial capacity of 0, today's array has two slots, so the read is safe. With one slot it would throw an IndexOutOfRangeException. H therefore has to check size before reading and return null itself when there are no elements. For a non-empty heap it still returns the node in slot 1. Negative capacities are not meaningful input: none of them can hold an element, and I do not add any handling for them, though -2 would now fail at construction where it currently allocates an empty array.

The slot and index pairing is the other repetition. SiftUp and SiftDown each write a node into nodes[index] and then set its Index, once inside the loop and once at the end, which makes four copies of a two-line step. If either half were forgotten, the node would report a position it does not occupy, and later operations that start from node.Index would probably work on the wrong slot. A small private Place method makes the pair inseparable, and both loops then show only the movement through the tree.

While there, SiftUp does not need a separate parentIndex. It is always half of index, both before the loop and after each step, because index takes the old parentIndex and parentIndex is halved in turn. Reading nodes[index >> 1] says that directly. Take a node with key 1 at slot 4, with key 4 in slot 2 and key 2 in slot 1. Both versions move key 4 to slot 4 and key 2 to slot 2, then compare the node with itself through slot 0, stop, and put it in slot 1. Since index is positive in a heap slot, dividing by two and shifting by one agree.

SiftDown has the matching shape going the other way: childIndex starts at twice the index and doubles at the end of each pass. A for loop holds all three parts in its header. The doubling must still happen after childIndex has possibly been advanced to the right child, and it does, because the step runs after the body. The break skips the step, as it does today.

Clearing the heap walks the whole array by hand, and its comment mentions the spare slot, which would become false. Array.Clear over nodes.Length does the same work, still covers the sentinel, and lets the comment say only what is true. Resetting size to 0 afterwards does not change.

A test should pin down the edges that this reshaping touches. An empty heap of capacity 0 should return null from H, accept a first insert, and then return that node. A heap of capacity 10 should take an 11th insert and keep every earlier node. A recording comparer should see the same sequence of key pairs as before, including the self-comparison at the root. After a mix of key increases and decreases, each node's Index should match the slot that holds it, and clearing should leave H returning null.

@@ -6,9 +6,10 @@
 /// A binary min-heap whose keys are compared by an <see cref="IComparer"/>.
 /// </summary>
 internal sealed class ComparerBinaryHeap {
+        // Slot 0 holds the sentinel used by SiftUp and the elements take up slots 1 to size, so the
+        // capacity of the heap is always nodes.Length - 1.
         private Node[] nodes;
         private int size;
-        private int capacity;
         private IComparer comparer;
 
         /// <param name="initialCapacity">
@@ -18,10 +19,9 @@
         /// the comparer used to compare the keys of the nodes.
         /// </param>
         public ComparerBinaryHeap(int initialCapacity, IComparer keyComparer) {
-            // The extra two slots are for the sentinel at 0 and the spare slot past the end.
-            nodes = new Node[initialCapacity + 2];
+            // The extra slot is for the sentinel at 0.
+            nodes = new Node[initialCapacity + 1];
             size = 0;
-            capacity = initialCapacity;
             comparer = keyComparer;
         }
 
@@ -30,12 +30,9 @@
         /// </summary>
         public Node en (object key, object value) {
             // Grows in steps of 1024, not by doubling. For example, with capacity 10 the 11th
-            // insert gives an array of 1036 slots.
-            if (size == capacity) {
-                capacity += 1024;
-                Node[] grown = new Node[capacity + 2];
-                Array.Copy(nodes, 0, grown, 0, nodes.Length);
-                nodes = grown;
+            // insert gives an array of 1035 slots.
+            if (size == nodes.Length - 1) {
+                Array.Resize(ref nodes, nodes.Length + 1024);
             }
 
             size++;
@@ -48,10 +45,8 @@
         /// Deletes all elements from this heap.
         /// </summary>
         public void l() {
-            // Clears the whole array, including the sentinel and spare slots.
-            for (int i = nodes.Length - 1; i >= 0; i--) {
-                nodes[i] = null;
-            }
+            // Clears the whole array, including the sentinel slot.
+            Array.Clear(nodes, 0, nodes.Length);
 
             size = 0;
         }
@@ -61,28 +56,21 @@
             // Compare(node, node) is not > 0. This relies on the comparer treating a key as equal
             // to itself.
             nodes[0] = node;
-            int parentIndex = index / 2;
-            Node parent = nodes[parentIndex];
+            Node parent = nodes[index >> 1];
             while (comparer.Compare(parent.Key, node.Key) > 0) {
-                nodes[index] = parent;
-                parent.Index = index;
-                index = parentIndex;
-                parentIndex >>= 1;
-                parent = nodes[parentIndex];
+                Place(index, parent);
+                index >>= 1;
+                parent = nodes[index >> 1];
             }
 
-            nodes[index] = node;
-            node.Index = index;
+            Place(index, node);
         }
 
         internal void SiftDown (int index, Node node) {
-            int childIndex = index << 1;
-            // Copies the last node into the spare slot so that checking childIndex+1 never reads
-            // null. For a single-child case, the loop guard childIndex < size already skips that
-            // read.
-            nodes[size + 1] = nodes[size];
-            while (childIndex <= size) {
+            for (int childIndex = index << 1; childIndex <= size; childIndex <<= 1) {
                 Node child = nodes[childIndex];
+                // A right child exists only if childIndex < size, so childIndex+1 never goes past
+                // the last element.
                 if (childIndex < size && comparer.Compare(nodes[childIndex + 1].Key, child.Key) < 0) {
                     child = nodes[++childIndex];
                 }
@@ -91,12 +79,17 @@
                     break;
                 }
 
-                nodes[index] = child;
-                child.Index = index;
+                Place(index, child);
                 index = childIndex;
-                childIndex <<= 1;
             }
 
+            Place(index, node);
+        }
+
+        /// <summary>
+        /// Stores the node in the given slot and records that slot in the node.
+        /// </summary>
+        private void Place(int index, Node node) {
             nodes[index] = node;
             node.Index = index;
         }
@@ -150,8 +143,9 @@
         /// the minimum node in the heap, or <code>null</code> if the heap is empty.
         /// </returns>
         public Node H() {
-            // Slot 1 is null when the heap is empty, so this returns null for an empty heap.
-            return nodes[1];
+            // A heap created with capacity 0 has no slot 1 before the first insert, so the size is
+            // checked before the slot is read.
+            return size == 0 ? null : nodes[1];
         }
 
         /// <returns>
